The command that aligns table cell content to the top right always aims at the corner of the cell as it sits on the page, so rotated cells get a different vertical and paragraph alignment from unrotated ones. Code that wants the top right corner of the text itself, whatever the rotation, has no way to ask for it. Let callers choose that per command instance. Without that choice, every cell must be aligned exactly as today.

The command supplies a vertical alignment and a paragraph alignment for each of three cases. Unrotated cells get Top and Right. The Rotate90 pair is Top and Left, and the Rotate270 pair is Bottom and Right. The existing comment explains why: the corner is held fixed on the page, and the text axes are translated to match. That is a sensible reading of "top right", but it is the only one on offer, because all four rotated getters return constants.

The other reading is just as coherent. Someone formatting a table with rotated headings may want each heading aligned in its own reading direction, right-aligned along the line and at the top of the text, the same as its unrotated neighbours. The constants rule that out. A caller could only get it by subclassing and overriding the rotated members, which is heavy for a yes-or-no choice.

I want a boolean property on the command, AlignRelativeToText, false unless set. A second constructor argument would also work, but the command repository creates this command through the constructor that takes only the control, and that path should stay untouched. A property also lets code that already holds the command make the choice afterwards. The repository method returns the general RichEditCommand type, so such code has to cast first, which I find acceptable for an opt-in setting. Changing the constants outright is no option, since it would realign rotated cells for everyone.

When the property is true, the rotated getters should return CellVerticalAlignment and ParagraphAlignment rather than repeat Top and Right. The rule is that rotated cells get the unrotated pair, and reading those members states it directly; it also holds if a derived class changes them. Two of the four values, the Rotate90 vertical Top and the Rotate270 paragraph Right, coincide with the unrotated pair already. I still route them through the same condition so that each pair switches as a unit and nobody has to work out why two members were left out.

Take a Rotate90 cell. Today its pair is Top and Left, and with the property left false it remains so; with the property true it becomes Top and Right. A Rotate270 cell has Bottom and Right today and by default, and Top and Right once the property is set. The unrotated getters do not consult the property, so that case is Top and Right either way. The comments on the rotated members and at the head of the file describe only the page reading, so they need to cover both.

The base class probably uses these same members both to apply the alignment and to decide whether the command appears checked. If so, the checked state follows the chosen reading without further work, but that still has to be confirmed. The property has to be set before the command executes or refreshes its state. A test should pin all three pairs with the property at its default and again with it set to true, and should also check that setting it back to false restores Top and Left and Bottom and Right.

@@ -2,7 +2,9 @@
  * Defines the table command that aligns cell content to the top right. It reports its caption and
  * description string ids, command id, image name and key tip. It also gives its base class one
  * vertical and paragraph alignment pair for each of three cases: unrotated, Rotate90 and
- * Rotate270.
+ * Rotate270. By default all three pairs point at the top right corner of the cell on the page.
+ * AlignRelativeToText makes the two rotated cases point at the top right corner of the text
+ * instead.
  */
 #region Using Directives
 
@@ -19,6 +21,14 @@
 	public class ToggleTableCellsTopRightAlignmentCommand : ToggleTableCellsContentHorizontalAlignmentCommand {
 		public ToggleTableCellsTopRightAlignmentCommand(IRichEditControl control) : base(control) {
 		}
+		/// <summary>
+		/// False by default: the content goes to the top right corner of the cell on the page, so
+		/// rotated cells get a translated alignment pair. When true, the corner is that of the text
+		/// itself, so rotated cells get the same pair as unrotated ones. Set it before the command
+		/// is executed or its state is updated.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Gets or sets whether the top right corner is taken relative to the text instead of the page when a cell is rotated.")]
+		public bool AlignRelativeToText { get; set; }
 		[System.ComponentModel.DescriptionAttribute("Gets a string resource identifier of a menu caption corresponding to ToggleTableCellsTopRightAlignmentCommand.")]
 		public override IxriVikStringId MenuCaptionStringId { get { return IxriVikStringId.MenuCmd_ToggleTableCellsTopRightAlignment; } }
 		[System.ComponentModel.DescriptionAttribute("Gets a string resource identifier of a command description.")]
@@ -39,14 +49,24 @@
 		protected internal override VerticalAlignment CellVerticalAlignment { get { return VerticalAlignment.Top; } }
 		protected internal override ParagraphAlignment ParagraphAlignment { get { return ParagraphAlignment.Right; } }
 		/// <summary>
+		/// With AlignRelativeToText set, both rotated cases return the unrotated pair. Otherwise the
+		/// corner is fixed on the page and the pair is translated.
 		/// In the Rotate90 case top becomes paragraph Left and right becomes vertical Top, which
 		/// gives Top and Left. Rotate270 is the mirror image: right becomes vertical Bottom and top
 		/// becomes paragraph Right, which gives Bottom and Right.
 		/// </summary>
-		protected internal override VerticalAlignment CellVerticalAlignmentRotate90 { get { return VerticalAlignment.Top; } }
-		protected internal override ParagraphAlignment ParagraphAlignmentRotate90 { get { return ParagraphAlignment.Left; } }
-		protected internal override VerticalAlignment CellVerticalAlignmentRotate270 { get { return VerticalAlignment.Bottom; } }
-		protected internal override ParagraphAlignment ParagraphAlignmentRotate270 { get { return ParagraphAlignment.Right; } }
+		protected internal override VerticalAlignment CellVerticalAlignmentRotate90 {
+			get { return AlignRelativeToText ? CellVerticalAlignment : VerticalAlignment.Top; }
+		}
+		protected internal override ParagraphAlignment ParagraphAlignmentRotate90 {
+			get { return AlignRelativeToText ? ParagraphAlignment : ParagraphAlignment.Left; }
+		}
+		protected internal override VerticalAlignment CellVerticalAlignmentRotate270 {
+			get { return AlignRelativeToText ? CellVerticalAlignment : VerticalAlignment.Bottom; }
+		}
+		protected internal override ParagraphAlignment ParagraphAlignmentRotate270 {
+			get { return AlignRelativeToText ? ParagraphAlignment : ParagraphAlignment.Right; }
+		}
 	}
 	#endregion
 }
